On an occasion's remarks screen, loading earlier remarks can show the same remark twice. If other people post while the list is open, the next page overlaps what is already listed, and the overlap is put above the existing rows. Remarks newer than the listed ones can land above older ones in the same way. Each remark should appear once, in oldest-first order, with any replies that arrived since it was first loaded. Continued loading should keep reaching older remarks without stalling or skipping any. The scroll position after a load should match the rows really added on top.

Earlier remarks are fetched by offset: PerformGetMoreData asks for PageSize remarks starting at skip, and PreProcessMoreData puts the answer in front of the current list. An offset only identifies a fixed place if nothing is posted between two requests. The server probably counts from the newest remark, since the first page is the recent one and later pages go back in time. Every remark somebody else posts therefore pushes the listed ones further along, and the next page begins inside what the list already holds.

PreProcessMoreData never compares the two lists. It strips the placeholder rows, wraps plain text as sections, adds the load_previous marker if the server reports more, and swaps the lists so that the page becomes Data and the old rows go to OnMoreDataRetrieved. Nothing looks at occasion_remark_id, so an overlap becomes duplicate rows.

Take remarks numbered by age, with 21 to 30 listed, a page size of ten, and 31 to 33 posted by others in the meantime. A request at offset ten returns 14 to 23. Under the present lines those ten rows and the marker go on top, RecentPreviousIndex becomes 11, and 21, 22 and 23 appear twice. With the new lines the page contributes 14 to 20, RecentPreviousIndex becomes 8 with the marker, and the ten listed rows follow. The list holds seventeen remarks, each once.

A busier occasion shows a second fault. If fifteen remarks are posted, the same request returns 26 to 35. Today that whole block sits above 21 to 30, so remarks newer than anything listed appear above older ones. Dropping repeats alone would still leave 31 to 35 on top. MergeEarlierPage therefore sorts fetched remarks three ways: a repeat is folded into its existing row, an unlisted remark with a later stamp than the oldest listed one joins the listed rows, and only the rest counts as the earlier page. The listed rows are then ordered by stamp before they are handed on.

A remark whose stamp equals that of the oldest listed row, but whose id is not listed, goes to the earlier part. The comparison is a strict greater-than, so such a remark lands directly above the row it ties with. If nothing is listed at all, there is no oldest row and the whole page is earlier, which is the sensible reading.

For a repeat I have to choose which copy survives. Replacing the listed object with the fetched one looks attractive because it is fresher, but CreateRemark attaches a new reply to the very remark object it receives, and the Android screen keeps the remark being replied to in a field and passes it back when the user sends. Swapping the object out would attach that reply to something no longer in the list. So the listed object stays.

Discarding the fetched copy outright would lose something, though. Today the duplicate row at least shows replies written since the first load. I carry those over by occasion_remark_reply_id, adding any the listed row lacks after the ones it has. That matches how CreateRemark places a new reply, at the end. Text that changed on the server is not copied; the listed row keeps what it was loaded with until a refresh.

Merging replies opens a small race that I need to close. A page can arrive after the server has stored a new reply but before CreateRemark continues, and then the reply is already on the row when CreateRemark adds it. Both paths go through AddReply, which skips an id that is present. It also creates the reply list if either the result or its items is missing, so a remark without replies can receive one from a page as well.

Dropping rows affects the next offset, and this is the part that is easy to get wrong. The skip argument comes from the base class, probably from the number of rows in the list, which would include the marker. If repeats vanish and the offset follows the row count, a sufficiently busy occasion stalls: in the second example fifteen remarks are listed after the first load, offset fifteen returns 21 to 30, all of them known, and the list never grows again.

I therefore compute the offset here, where the placeholders and the merge are both understood. It is the number of real remarks listed plus UnlistedRemarkTotal, the positions already passed on the server that have no row of their own. After each page that total is the requested offset plus the fetched count minus the remarks now listed. In the first example this is 10 + 10 - 17 = 3, so the next request starts at 20 and returns 13 to 4. In the second it is 5, the next request again starts at 20, and 25 to 16 come back, of which 16 to 20 are older than anything listed.

I considered simply adding up the dropped repeats, or keeping a plain running offset. A sum would go wrong if the same page were delivered twice, while the subtraction gives the same answer each time. A running offset would need adjusting whenever a row enters or leaves the list some other way; counting the listed remarks follows that on its own. A remark sent by this user raises both the listed count and the server's count by one, so it fits too. If one is sent while a page is in flight the result could fall below zero, so it is held at zero.

A refresh replaces the list, so PreProcessData sets the total back to zero, inside the branch where items have really arrived. A refresh that pages until a target remark is found should behave the same, provided its result holds every page it read, which still has to be checked in the app layer.

The plain-text wrapping stands twice, once per pre-processing method, with identical content. Since the merge needs wrapped replies before it folds them in, I move that step into WrapPlainText and call it from both places. RecentPreviousIndex keeps its meaning of rows put on top, marker included. The Android screen selects that value minus one, so it now lands on the last row really added: position 7 in the first example, remark 20.

Tests should pin both examples with their resulting order, RecentPreviousIndex and next offset. They should also cover a repeat bringing one new reply onto the same object, a page with no overlap coming out as it does today, and a reply already present not being added again by CreateRemark. A page made entirely of repeats deserves its own case: only the marker goes on top, and the following request must still move on by the full page.

@@ -5,7 +5,10 @@
  * before reaching the base list. That step wraps plain-text entries as single markdown sections
  * and adds placeholder rows: a "no data" row for an empty result and a "load previous" row when
  * the server reports more. CleanData strips those placeholders again before new pages or newly
- * created remarks are merged into Data.
+ * created remarks are merged into Data. Pages are read by offset, so remarks posted by others in
+ * the meantime make an earlier page overlap the listed rows. MergeEarlierPage keeps one row per
+ * remark and moves newly arrived replies onto it, and UnlistedRemarkTotal keeps the next offset
+ * right although repeats add no row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +54,23 @@
         public Occasion Occasion { get; set; }
 
         /// <summary>
-        /// Set to 0 on refresh and on create, and to the number of rows in the page just prepended
-        /// by PreProcessMoreData, including its "load previous" row.
+        /// Set to 0 on refresh and on create, and to the number of rows just prepended by
+        /// PreProcessMoreData, including its "load previous" row. Fetched remarks that were listed
+        /// already, or that belong further down, are not counted.
         /// </summary>
         public int RecentPreviousIndex { get; set; }
+
+        /// <summary>
+        /// Number of server positions already passed while paging that have no row of their own in
+        /// Data. It grows when others post remarks after the list was loaded, and is added to the
+        /// listed remarks to find where the next earlier page starts.
+        /// </summary>
+        protected int UnlistedRemarkTotal { get; set; }
+
+        /// <summary>
+        /// Offset sent with the most recent request for an earlier page.
+        /// </summary>
+        protected int RequestedSkip { get; set; }
 
         public bool IsManager { get; set; }
 
@@ -88,13 +104,19 @@
             );
         }
 
+        /// <summary>
+        /// The offset is worked out here instead of taken from skip, because only this class knows
+        /// which rows are placeholders and how many fetched remarks were repeats.
+        /// </summary>
         protected override Task PerformGetMoreData(RequestToken requestToken, int skip)
         {
             return ExecuteFunction(
                 nameof(PerformRefreshData),
                 () =>
                 {
-                    return TalrolioApp.OccasionRemarksGetAsync(requestToken, Occasion.faction_id, Occasion.occasion_id, skip, PageSize, PreProcessMoreData);
+                    RequestedSkip = CountRemarks(Data) + UnlistedRemarkTotal;
+
+                    return TalrolioApp.OccasionRemarksGetAsync(requestToken, Occasion.faction_id, Occasion.occasion_id, RequestedSkip, PageSize, PreProcessMoreData);
                 }
             );
         }
@@ -131,6 +153,137 @@
             );
         }
 
+        /// <summary>
+        /// Counts the real remarks in a list, leaving out the placeholder rows.
+        /// </summary>
+        protected int CountRemarks(List<OccasionRemark> data)
+        {
+            return ExecuteFunction(
+                nameof(CountRemarks),
+                () =>
+                {
+                    if (data == null)
+                    {
+                        return 0;
+                    }
+
+                    return data.Count(x => x.ui_token != NO_DATA_TOKEN && x.ui_token != LOAD_PREVIOUS_TOKEN);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Gives every plain-text remark and reply a single markdown section holding its text, so
+        /// the view can render all entries the same way.
+        /// </summary>
+        protected void WrapPlainText(List<OccasionRemark> items)
+        {
+            ExecuteMethod(
+                nameof(WrapPlainText),
+                () =>
+                {
+                    foreach (var item in items)
+                    {
+                        if (item.is_markdown == false)
+                        {
+                            item.sections = CreatePlainTextSections(item.text);
+                        }
+
+                        if (item.replies != null && item.replies.items != null)
+                        {
+                            foreach (var reply in item.replies.items)
+                            {
+                                if (reply.is_markdown == false)
+                                {
+                                    reply.sections = CreatePlainTextSections(reply.text);
+                                }
+                            }
+                        }
+                    }
+                }
+            );
+        }
+
+        protected List<MarkdownSection> CreatePlainTextSections(string text)
+        {
+            // cast not possible, so it needs to be created
+            return new List<MarkdownSection>() { new MarkdownSection() { kind = MarkdownSectionKind.Markdown, text = text }, };
+        }
+
+        /// <summary>
+        /// Adds a reply at the end of the remark's replies, unless a reply with the same id is
+        /// there already.
+        /// </summary>
+        protected void AddReply(OccasionRemark remark, OccasionRemarkReply reply)
+        {
+            ExecuteMethod(
+                nameof(AddReply),
+                () =>
+                {
+                    if (remark.replies == null)
+                    {
+                        remark.replies = new ListResult<OccasionRemarkReply>();
+                    }
+                    if (remark.replies.items == null)
+                    {
+                        remark.replies.items = new List<OccasionRemarkReply>();
+                    }
+
+                    if (false == remark.replies.items.Any(x => x.occasion_remark_reply_id == reply.occasion_remark_reply_id))
+                    {
+                        remark.replies.items.Add(reply);
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Returns the remarks of a fetched page that belong above the listed ones. Expects both
+        /// lists without placeholders, and listed to be oldest first. Example: with [C, D] listed,
+        /// the page [A, B, C, E] returns [A, B], passes the replies of C on to the listed C, and
+        /// adds E to listed, which the caller then has to sort.
+        /// </summary>
+        protected List<OccasionRemark> MergeEarlierPage(List<OccasionRemark> page, List<OccasionRemark> listed)
+        {
+            return ExecuteFunction(
+                nameof(MergeEarlierPage),
+                () =>
+                {
+                    var earlier = new List<OccasionRemark>();
+                    var oldest = listed.FirstOrDefault();
+
+                    foreach (var remark in page)
+                    {
+                        var existing = listed.FirstOrDefault(x => x.occasion_remark_id == remark.occasion_remark_id);
+
+                        if (existing != null)
+                        {
+                            // The listed object stays, because the view may hold on to it as the
+                            // target of a reply. Only replies it lacks are taken over.
+                            if (remark.replies != null && remark.replies.items != null)
+                            {
+                                foreach (var reply in remark.replies.items)
+                                {
+                                    AddReply(existing, reply);
+                                }
+                            }
+                        }
+                        else if (oldest != null && remark.stamp_utc > oldest.stamp_utc)
+                        {
+                            // Posted after the list was loaded, so it does not belong on top.
+                            listed.Add(remark);
+                        }
+                        else
+                        {
+                            earlier.Add(remark);
+                        }
+                    }
+
+                    return earlier;
+                }
+            );
+        }
+
         protected void PreProcessData(RequestToken requestToken, ListResult<OccasionRemark> data)
         {
             ExecuteMethod(
@@ -139,28 +292,12 @@
                 {
                     if (data != null && data.items != null)
                     {
-                        foreach (var item in data.items)
-                        {
-                            if (item.is_markdown == false)
-                            {
-                                // cast not possible, so it needs to be created
-                                item.sections = new List<MarkdownSection>() { new MarkdownSection() { kind = MarkdownSectionKind.Markdown, text = item.text }, };
-                            }
-
-                            if (item.replies != null && item.replies.items != null)
-                            {
-                                foreach (var reply in item.replies.items)
-                                {
-                                    if (reply.is_markdown == false)
-                                    {
-                                        // cast not possible, so it needs to be created
-                                        reply.sections = new List<MarkdownSection>() { new MarkdownSection() { kind = MarkdownSectionKind.Markdown, text = reply.text }, };
-                                    }
-                                }
-                            }
-                        }
+                        WrapPlainText(data.items);
 
                         TargetOccasionRemarkID = null;
+
+                        // The list starts over, so every position passed on the server has a row.
+                        UnlistedRemarkTotal = 0;
 
                         // An empty page gets a single "no data" row so the list has something to
                         // show.
@@ -201,41 +338,33 @@
                     CleanData(data.items, false);
                     CleanData(Data, false);
 
-                    foreach (var item in data.items)
-                    {
-                        if (item.is_markdown == false)
-                        {
-                            // cast not possible, so it needs to be created
-                            item.sections = new List<MarkdownSection>() { new MarkdownSection() { kind = MarkdownSectionKind.Markdown, text = item.text }, };
-                        }
-
-                        if (item.replies != null && item.replies.items != null)
-                        {
-                            foreach (var reply in item.replies.items)
-                            {
-                                if (reply.is_markdown == false)
-                                {
-                                    // cast not possible, so it needs to be created
-                                    reply.sections = new List<MarkdownSection>() { new MarkdownSection() { kind = MarkdownSectionKind.Markdown, text = reply.text }, };
-                                }
-                            }
-                        }
-                    }
+                    WrapPlainText(data.items);
+
+                    // From here on data.items holds only the remarks that go above the listed ones.
+                    var fetched_total = data.items.Count;
+                    data.items = MergeEarlierPage(data.items, Data);
+
+                    // Whatever was passed on the server without gaining a row has to be added to
+                    // the next offset. Example: offset 10 and 10 fetched remarks, of which 3 were
+                    // listed already, leave 17 listed remarks and a total of 3. A remark created
+                    // during the request could push this below zero.
+                    UnlistedRemarkTotal = Math.Max(0, RequestedSkip + fetched_total - data.items.Count - Data.Count);
 
                     if (data.stepping?.more == true)
                     {
                         data.items.Insert(0, new OccasionRemark { ui_token = LOAD_PREVIOUS_TOKEN, stamp_utc = new DateTime(2000, 1, 1) });
                     }
 
-                    // Counts the prepended rows including the marker. Example: 10 fetched remarks
-                    // plus a marker gives 11.
+                    // Counts the prepended rows including the marker. Example: 10 fetched remarks,
+                    // 3 of them listed already, plus a marker gives 8.
                     RecentPreviousIndex = data.items.Count;
 
                     // The swap hands the previously shown list to OnMoreDataRetrieved as the
-                    // result items, while Data becomes the newly fetched page sorted by stamp.
+                    // result items, while Data becomes the earlier remarks sorted by stamp. The
+                    // shown list is sorted too, as the merge may have added newer remarks to it.
                     var source_data = data.items;                    
 
-                    data.items = Data;
+                    data.items = Data.OrderBy(x => x.stamp_utc).ToList();
                     Data = source_data;
 
                     Data = Data.OrderBy(x => x.stamp_utc).ToList();
@@ -306,13 +435,10 @@
                             // still reach older remarks.
                             CleanData(Data, true);
 
-                            if (occasion_remark.replies == null)
-                            {
-                                occasion_remark.replies = new ListResult<OccasionRemarkReply>();
-                            }
                             // The reply is attached in place to the remark object already held in
-                            // Data, so rebinding Data shows it without a refetch.
-                            occasion_remark.replies.items.Add(reply_result.item);
+                            // Data, so rebinding Data shows it without a refetch. An earlier page
+                            // that arrived during the call may have brought it along already.
+                            AddReply(occasion_remark, reply_result.item);
 
                             RecentPreviousIndex = 0;
                             View.BindData(true, Data);
